The help page spacing depends on exactly how the stripped help text happens to break its lines. Every single line feed is doubled into a paragraph gap. Lines that are already blank become two or three empty lines. A trailing break leaves empty lines at the bottom. A "\r\n" break leaves a stray carriage return in front of the doubled break.

Whatever line ends the text uses, each page should show its paragraphs separated by exactly one blank line, with nothing empty before the first or after the last. Text already made of single-break paragraphs must look the same as it does today.

ShowSection fetches a section's HTML from HelpContent, strips the tags with TextExtractor.StripHtml and writes the result into the read-only multiline TextBox. Between those steps it calls Replace("\n", "\r\n\r\n"). The comment explains why: the TextBox breaks lines only on "\r\n", and doubling the break leaves a blank line between paragraphs. That holds for the one input the comment uses, "a\nb", which becomes "a\r\n\r\nb".

The trouble is that the substitution assumes every line feed in the stripped text is exactly one paragraph boundary. Stripped HTML probably does not keep to that. A tag that sits alone on a line, a blank line between blocks in the source, or a closing tag at the end of the document each leave their own line feeds behind.

Take "a\n\nb". Today it becomes "a\r\n\r\n\r\n\r\nb", so three blank lines separate the two paragraphs instead of one. Take "a\nb\n". It ends in "\r\n\r\n", so the page carries two empty lines after the last paragraph. Take "a\r\nb". Replace only looks at the line feed, so the carriage return already in the text stays in front of the new break and the page gets "a\r\r\n\r\nb". What the control does with that stray carriage return is not something I want to depend on. At best it is one more empty line. At worst it is a visible glyph. Trailing spaces or tabs on a line that is otherwise empty count as a line too, so those become a blank paragraph with whitespace in it.

The page is the whole point of this window, so uneven gaps from one section to the next matter. The cause is confined to this one expression, so this file is the place to settle it.

I considered making StripHtml emit tidier line ends instead. It is shared with the search side, which probably relies on its output as it is, so changing it to suit one display is the wrong direction. I also considered a chain of Replace calls that collapses runs of breaks. That gets fiddly quickly, because runs of any length, mixed line endings and whitespace-only lines all need their own passes, and the order of those passes matters. Splitting into lines and rebuilding is simpler to reason about and states the rule directly.

The new rule is this. First, normalise every line end to a single "\n": "\r\n" first, then any lone "\r". Then split on "\n" and trim the end of each line. Drop any line that is empty after trimming. Join what is left with "\r\n\r\n". Each kept line is a paragraph, and exactly one blank line sits between any two of them.

This goes in a small static helper next to ShowSection, because it has nothing to do with the form's state. ShowSection then reads as fetch, strip, format, show. The helper builds the result in a StringBuilder, which needs a using for System.Text. Nothing else in the file needs a new import, since Split, Replace and TrimEnd on string are all in the base library.

I trim only the end of each line, not the start. Some help pages may indent example queries or shortcut tables on purpose, and stripping leading whitespace would flatten them. Trailing whitespace is never meaningful on a read-only page. Trimming it is what lets a line holding only spaces or a tab count as empty and be dropped.

Applying the new rule to the same inputs shows the difference. "a\nb" still gives "a\r\n\r\nb", exactly as today, so text already written as single-break paragraphs looks unchanged. "a\n\nb" now gives "a\r\n\r\nb" rather than three blank lines. "a\r\nb" gives "a\r\n\r\nb" with no stray carriage return. "a\nb\n" gives "a\r\n\r\nb" with nothing after the last paragraph. A leading break, as in "\na\nb", no longer pushes the first paragraph down a line.

There are a few edge cases. If the stripped text is empty, or only breaks and whitespace, the result is an empty string and the page is blank, which is no worse than the empty lines it showed before. I do not add a null check. Today a null from StripHtml would throw inside Replace. After the change it throws inside the helper's first Replace in the same way, and I have no reason to change that behaviour here. Two contents entries that share a section id, such as the Features heading and its first sub-topic, still produce identical pages, because the formatting depends only on the text. The caret still goes to the start with Select(0, 0) after the text is set.

There is one effect a caller can notice. A test reads the page's Lines[2] after the window opens on the intro page, and probably expects the first body paragraph there, with the heading in Lines[0] and the blank line in Lines[1]. That holds under the new rule whenever the heading and the first paragraph are separated by one or more breaks. It can only differ from today if the stripped intro text starts with a break or has a blank line after the heading. That case needs checking against the current intro content, and the new layout is the one the task asks for. A test for the helper should pin down four things: "a\nb" stays "a\r\n\r\nb"; runs of breaks and a mixture of "\r\n", "\n" and a lone "\r" all collapse to one blank line; leading and trailing breaks disappear; and leading indentation on a line survives.

The comments have to follow the change. The one in ShowSection about doubling every "\n" no longer describes the code, so its content moves to the helper with the new example. The file header's description of the page, and the class summary's remark about plain text, gain a sentence about how paragraphs are laid out, so that the header comment no longer implies a plain tag strip.

@@ -2,11 +2,13 @@
  * Lays out a two-column grid with a header, a contents list on the left, a read-only text page on
  * the right and a close button below. Each contents entry is tied by its row index to a
  * HelpContent section id. Changing the selection runs ShowSection, which fetches that section's
- * HTML, strips the tags and writes the plain text into the page. Selecting the first entry at the
- * end of the constructor fills the page on opening. Two entries can share a section id, so both
- * show the same page.
+ * HTML, strips the tags and writes the plain text into the page as paragraphs separated by one
+ * blank line, however the stripped text happened to break its lines. Selecting the first entry at
+ * the end of the constructor fills the page on opening. Two entries can share a section id, so
+ * both show the same page.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using OneNoteSearch.Localization;
 using OneNoteSearch.Search;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The help screen: a contents list of HelpContent's sections beside the picked section's
-    /// text. The pages are shown as plain text, since no HTML control renders under Mono.
+    /// text. The pages are shown as plain text, since no HTML control renders under Mono; each
+    /// non-blank line of the stripped text becomes one paragraph.
     /// </summary>
     internal sealed class HelpWindow : Form
     {
@@ -107,11 +110,29 @@
         {
             // SelectedIndex is -1 when nothing is selected, which has no row in Sections.
             if (index < 0) return;
-            // A multiline TextBox breaks lines only on "\r\n", and doubling the break leaves a
-            // blank line between paragraphs. For example, "a\nb" becomes "a\r\n\r\nb".
-            _page.Text = TextExtractor.StripHtml(HelpContent.GetHtml(Sections[index, 1])).Replace("\n", "\r\n\r\n");
+            _page.Text = FormatPage(TextExtractor.StripHtml(HelpContent.GetHtml(Sections[index, 1])));
             // This puts the caret at the start of the text with nothing selected.
             _page.Select(0, 0);
         }
+
+        // Turns stripped help text into the page's paragraphs. A multiline TextBox breaks lines
+        // only on "\r\n", and joining paragraphs with a doubled break leaves one blank line between
+        // them. Line ends may arrive as "\r\n", "\n" or a lone "\r"; each counts as one break. Lines
+        // lose trailing whitespace, and lines left empty are dropped, so runs of breaks, leading
+        // breaks and trailing breaks add no blank lines of their own. Leading indentation is kept.
+        // For example, "a\nb" becomes "a\r\n\r\nb", and so do "a\r\n\r\nb" and "a\nb\n".
+        private static string FormatPage(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var page = new StringBuilder(text.Length + lines.Length * 4);
+            foreach (var line in lines)
+            {
+                var paragraph = line.TrimEnd();
+                if (paragraph.Length == 0) continue;
+                if (page.Length > 0) page.Append("\r\n\r\n");
+                page.Append(paragraph);
+            }
+            return page.ToString();
+        }
     }
 }
